The grouping grid always groups by the first column. Sorting orders rows by the first column's text, formatting blanks repeated first-column values, and painting merges and colours only column 0. Forms that want a different column to hold the group key, such as a hidden ID or a leading line number in column 0, must reorder their columns just to use the control. The grid should let the user choose which column forms the groups, with the first column as the default so existing forms keep their current sorting, blanking and painting. Negative indexes should be refused.

The control has three places that decide what a group is, and all three assume the first column. OnSortCompare reads Cells[0] of both rows for the primary comparison. In the tie-break it skips the type-aware comparison only when e.Column.Index != 0 fails. OnCellFormatting blanks a value only when args.ColumnIndex == 0. OnCellPainting takes the merged-border and group-colour branch only for args.ColumnIndex == 0. Nothing about the logic needs the key to sit in column 0; the index is simply hard-coded in each of these places.

I want a public int property, GroupColumnIndex, backed by a private field that defaults to 0. Each hard-coded 0 then reads the field instead. The property needs a public name because forms have to set it, just as they set SumRowBackColor today. With the default at 0, every existing use behaves as before, including subclasses that call OnSortCompare and OnCellPainting directly.

Could callers just move the key into column 0? Sometimes they can, but column order is often fixed by a data source or by layout, and the rest of the control already reasons in terms of "the group cell" rather than "cell 0". Another option is to name the group column rather than number it. The file addresses cells and columns by index everywhere (Cells[...], Columns[i]), though, so an index fits the surrounding code best and costs nothing extra at paint time.

For validation, the setter rejects negative values with ArgumentOutOfRangeException, using the System namespace the file already imports. I cannot check the upper bound there. The property may be set in an initializer before any columns exist, and columns can be added or removed afterwards. An index past the last column is therefore left alone. Formatting and painting compare the current column index against it, so that column never matches and nothing is grouped. Sorting reads Rows[...].Cells[groupColumnIndex] and will throw, which matches how an empty group cell already throws there today. After storing the value, the setter calls Invalidate so blanked keys, borders and colours move to the new column at once.

One piece of painting does not carry over cleanly. In the group-column branch for a SUM row, the code drops only the right border, and only when a visible column follows. That was enough for column 0, which has nothing to its left. A group column in the middle would keep a left divider inside the sum row, while every other sum cell drops its inner left border. I add the same "visible column to the left" scan that the general sum-cell block already uses. For column 0 that loop runs from 0 to below 0, finds nothing, and leaves the left border as it was, so the default case does not change.

Several comments become false once the index is variable, and I correct each of them. The file header talks about first-column values. The OnSortCompare summary says "first cells". The comment above the group comparison says "first cells" too. The tie-break comment says the tie stays 0 when the sorted column is the first column. The OnCellFormatting summary speaks of a first-column cell. The OnCellPainting summary says column 0 removes the top border. The comment before the early return says "for column 0". The defaults comment over the private fields gains a mention that the first column groups the rows. I leave the AllowUserToSortFirstColumn name and text alone, because renaming a public property would break callers.

Here is an example. Columns are Region (0), Product (1) and Qty (2), and the rows are (North, Bolt, 5), (South, Bolt, 2) and (North, Nut, 7). With GroupColumnIndex left at 0, sorting ascending by Qty compares Region text first. North comes before South, so the order is (North, Bolt, 5), (North, Nut, 7), (South, Bolt, 2), and the second row shows an empty Region cell. With GroupColumnIndex set to 1, the primary comparison uses Product text. Bolt comes before Nut, and the two Bolt rows tie, so Qty breaks the tie as ints, 2 before 5. The order becomes (South, Bolt, 2), (North, Bolt, 5), (North, Nut, 7). The second row's Product cell is now blanked and drawn without a top border, and the Region column is painted like any other column.

The tie-break is worth a second look. Before, sorting by column 0 always left same-group ties at 0. With the group in column 1, sorting by Region now reaches the typed comparison, which is right because Region is now ordinary data. Sorting by the group column itself still leaves ties at 0, as before.

Tests should cover several cases. With the default index, OnSortCompare and OnCellPainting results must match the current ones. With GroupColumnIndex = 1, a compare of two rows should order by column 1 text, and a tie should fall through to the sorted column's values. Painting column 1 of a repeated row should yield a Top of None. Painting a SUM row's column 1 with visible columns on both sides should yield None on both Left and Right unless ShowSumRowCellBorder is set. Setting -1 should throw ArgumentOutOfRangeException.

IsRepeatedCellValue needs no change, because it already takes the column index as a parameter. The general sum-cell block also stays as it is: it already handles any non-group column, including column 0 once it is no longer the group column.

@@ -1,7 +1,8 @@
 /*
- * Makes rows that share a first-column value read as one group. Sorting orders rows by the first
- * column's text and breaks ties with the sorted column. Formatting blanks a first-column value
- * that repeats the row above. Painting drops borders and applies group colors, so each run of
+ * Makes rows that share a group-column value read as one group; the group column is the first
+ * column unless GroupColumnIndex names another. Sorting orders rows by the group column's text and
+ * breaks ties with the sorted column. Formatting blanks a group-column value that repeats the row
+ * above. Painting drops borders and applies group colors, so each run of
  * equal keys looks like one merged cell. Rows whose Tag text is "SUM" are drawn as sum rows with
  * their own colors and, unless ShowSumRowCellBorder is set, without inner vertical borders.
  * Formatting and painting both use IsRepeatedCellValue, so equal keys merge only where they sit in
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the index of the column whose values form the groups. The default 0 keeps
+        /// the first column as the group column.
+        /// </summary>
+        public int GroupColumnIndex
+        {
+            get { return this.groupColumnIndex; }
+            set
+            {
+                // The grid may have no columns yet when this is set, so only negative values are
+                // refused here; an index past the last column groups nothing and makes sorting fail.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.groupColumnIndex = value;
+                // Redraw so blanked keys, merged borders and group colors follow the new column.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// To show or hide the border between the cells of sum row
         /// </summary>
         public bool ShowSumRowCellBorder
@@ -68,7 +88,7 @@
         }
 
         /// <summary>
-        /// Orders two rows first by the text of their first cells, then, within the same group, by
+        /// Orders two rows first by the text of their group cells, then, within the same group, by
         /// the values in the sorted column.
         /// </summary>
         protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
@@ -84,13 +104,13 @@
                 e.Column.HeaderCell.SortGlyphDirection == SortOrder.None ||
                 this.sortFirstColumn == true)
             {
-                // The first cells of both rows need a value, since ToString is called on them
+                // The group cells of both rows need a value, since ToString is called on them
                 // directly.
-                e.SortResult = String.Compare(Rows[e.RowIndex1].Cells[0].Value.ToString(), Rows[e.RowIndex2].Cells[0].Value.ToString());
+                e.SortResult = String.Compare(Rows[e.RowIndex1].Cells[this.groupColumnIndex].Value.ToString(), Rows[e.RowIndex2].Cells[this.groupColumnIndex].Value.ToString());
             }
             else
             {
-                e.SortResult = -String.Compare(Rows[e.RowIndex1].Cells[0].Value.ToString(), Rows[e.RowIndex2].Cells[0].Value.ToString());
+                e.SortResult = -String.Compare(Rows[e.RowIndex1].Cells[this.groupColumnIndex].Value.ToString(), Rows[e.RowIndex2].Cells[this.groupColumnIndex].Value.ToString());
 
             }
 
@@ -112,9 +132,9 @@
                 {
                     e.SortResult = 0;
                 }
-                else if (e.Column.Index != 0)
-                {
-                    // When the sorted column is the first column, the tie stays 0. Otherwise the
+                else if (e.Column.Index != this.groupColumnIndex)
+                {
+                    // When the sorted column is the group column, the tie stays 0. Otherwise the
                     // type of CellValue1 picks a numeric or date comparison, and CellValue2 is
                     // converted to that type. For example, int 10 and 9 give 1, whereas comparing
                     // their text would put "10" first. Any other type falls back to comparing
@@ -177,7 +197,7 @@
         }
 
         /// <summary>
-        /// Blanks a first-column cell that repeats the row above, so each group's key shows only on
+        /// Blanks a group-column cell that repeats the row above, so each group's key shows only on
         /// its first row; only the displayed value changes.
         /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs args)
@@ -187,7 +207,7 @@
             // Row 0 has no row above, and IsRepeatedCellValue reads the previous row.
             if (args.RowIndex == 0)
                 return;
-            if (args.ColumnIndex == 0 && IsRepeatedCellValue(args.RowIndex, args.ColumnIndex))
+            if (args.ColumnIndex == this.groupColumnIndex && IsRepeatedCellValue(args.RowIndex, args.ColumnIndex))
             {
                 args.Value = string.Empty;
                 args.FormattingApplied = true;
@@ -219,8 +239,8 @@
 
         /// <summary>
         /// Adjusts borders and colors before a cell is drawn. Every row above the last loses its
-        /// bottom border, leaving the next row's top border as the only separator; column 0 then
-        /// removes that top border inside a run of equal keys.
+        /// bottom border, leaving the next row's top border as the only separator; the group
+        /// column then removes that top border inside a run of equal keys.
         /// </summary>
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs args)
         {
@@ -232,7 +252,7 @@
             }
 
             //group by cell 
-            if (args.ColumnIndex == 0)
+            if (args.ColumnIndex == this.groupColumnIndex)
             {
                 if (args.RowIndex > 0 &&
                     IsRepeatedCellValue(args.RowIndex, args.ColumnIndex))
@@ -248,11 +268,23 @@
                 if (args.RowIndex >= 0 && Rows[args.RowIndex].Tag != null &&
                     Rows[args.RowIndex].Tag.ToString() == "SUM")
                 {
-                    // Unless borders are requested, the right border is removed only when a
-                    // visible column follows, so the key cell runs into the rest of the sum row
-                    // while the row's outer edge stays drawn.
+                    // Unless borders are requested, the left and right borders are removed only
+                    // where a visible column lies on that side, so the key cell runs into the rest
+                    // of the sum row while the row's outer edges stay drawn. When no visible column
+                    // lies to the left of the group column, only the right border goes.
                     if (!this.showSumRowCellBorder && Columns.Count > 0)
                     {
+                        bool visibleCellLeft = false;
+                        for (int i = 0; i < args.ColumnIndex; i++)
+                        {
+                            if (Columns[i].Visible)
+                            {
+                                visibleCellLeft = true;
+                                break;
+                            }
+                        }
+                        if (visibleCellLeft)
+                            args.AdvancedBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
                         bool visibleCellRight = false;
                         for (int i = args.ColumnIndex + 1; i < Columns.Count; i++)
                         {
@@ -281,7 +313,7 @@
                     args.CellStyle.SelectionBackColor = args.CellStyle.BackColor;
                     args.CellStyle.SelectionForeColor = args.CellStyle.ForeColor;
                 }
-                // Keeps the sum-cell block below from running again for column 0.
+                // Keeps the sum-cell block below from running again for the group column.
                 return;
             }
             else
@@ -332,11 +364,12 @@
         }
         #region Private members
         /// <summary>
-        /// Defaults: group cells use the window color, and sum rows get no back color override,
-        /// black text and hidden inner borders.
+        /// Defaults: the first column groups the rows, group cells use the window color, and sum
+        /// rows get no back color override, black text and hidden inner borders.
         /// </summary>
         private Color groupBackColor = SystemColors.Window;
         private bool sortFirstColumn = false;
+        private int groupColumnIndex = 0;
         private bool showSumRowCellBorder = false;
         private Color sumRowBackColor = Color.Empty;
         private Color sumRowForeColor = Color.Black;
